A lobby tab changes its look between idle, selected and ready, but it never tells anyone which state it is in. The lobby has to keep its own parallel record to know whether a slot is taken or whether everyone is ready to start. The tab should report whether its slot is joined and whether it is ready.

SelectPlayer, Leave and Ready all pass a number to SetTabState: 0 for idle, 1 for selected, 2 for ready. SetTabState uses that number to pick the pose, the tab colour and the target height, and then throws it away. The only state the class keeps is visual: the current infotext frame, the target height and the icon element. None of these is a safe way to ask "is this player ready?" from outside. The lobby builds four tabs and walks over them in a loop, so a check such as "start once every joined tab is ready" fits naturally there. Right now it can only be written by mirroring every SelectPlayer, Leave and Ready call in the lobby's own bookkeeping.

I want to record the state where it is applied. Setting a private field as the first step of SetTabState covers all three entry points at once, because each public transition goes through that method. I considered reading the state back from infotext.CurrentFrame. That frame is animated and is tied to the pose frames, not to the state number, so it would be fragile. A public setter is also wrong: the state should only change through the existing transitions, which also move the art. I expose two read-only booleans, IsJoined and IsReady, and keep the raw numbers inside the class. The field is named currentstate so it does not clash with the tabstate parameter.

The constructor never calls SetTabState, so the field must start as idle. The default value 0 already means idle, which matches the constructor placing the tab at the state-0 height. IsJoined is true for any state other than 0, which covers both selected and ready. IsReady is true only for state 2.

Some examples. A new tab reports IsJoined false and IsReady false. After SelectPlayer it reports true and false. After Ready it reports true and true. After Leave from any state, both go back to false. Today none of these can be read at all. Nothing about the visuals, the animation or the existing public members changes, so the lobby code that constructs and iterates the tabs keeps compiling and behaving as before. A test should run the sequence SelectPlayer, Ready, Leave and check both properties after each step.

@@ -31,6 +31,27 @@
     float targetheight;
 
     /// <summary>
+    /// Last state passed to SetTabState; starts at 0 (idle) since the constructor never calls it.
+    /// </summary>
+    int currentstate;
+
+    /// <summary>
+    /// True once the slot has a player, whether selected or ready.
+    /// </summary>
+    public bool IsJoined
+    {
+        get { return currentstate != 0; }
+    }
+
+    /// <summary>
+    /// True while the tab is in the ready state.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return currentstate == 2; }
+    }
+
+    /// <summary>
     /// Tab states used by SetTabState: 0 is idle, 1 is selected, 2 is ready.
     /// </summary>
     public PlayerTab(int playerslot)
@@ -69,6 +90,7 @@
 
     private void SetTabState(int tabstate)
     {
+        currentstate = tabstate;
         infotext.SetPose(tabstate);
         SetButton();
         SetTabColor(tabstate);
